The volume line test for a song without volume points only drags the line upward, so a fault that affects lowering a song would go unnoticed. Cover quietening the song as well, with the same strictness about both ends and undo, and keep the existing upward check.

The test presses on the volume line of a song that has no points, moves eight pixels up, releases, and waits for two volume points to appear. It then requires both gains to lie between 1.1 and 1.3 and to match each other to nine decimals, and finally undoes the drag. Only the upward direction is exercised. If the gesture lost the sign of the movement, or refused to go below the starting level, nothing here would catch it, although turning a loud song down is just as ordinary an action as turning one up.

I want the same gesture to run twice, with the distance and the accepted gain range as parameters. A separate downward test would repeat the press, the wait, the equality check and the undo almost word for word, and the two copies could drift apart. A theory keeps one body, and each direction still runs and reports as its own case. The method name says the line is raised, which stops being true, so it becomes neutral about direction, and the summary mentions both ways.

The downward range follows from the upward one. Eight pixels up must give a gain from 1.1 to 1.3, a change of 0.1 to 0.3 from a starting gain that is probably 1. If the scale is linear, eight pixels down should land between 0.7 and 0.9. With an upward drag the points have to satisfy the same limits as today. If a faulty gesture treated a downward drag as an upward one and produced 1.2 on both ends, the present test would still pass, while the new case rejects 1.2 and accepts a value such as 0.8.

The pointer offset is subtracted from the press position, so a distance of 8 still means up and -8 means down; the move and the release must use the same value. The check that both ends get equal gains matters in both directions, since lowering only one end would turn the line into a slope. The single undo step also applies to each case, so a downward drag has to leave the song without points again before the window closes.

@@ -27,9 +27,12 @@
 
     public void Dispose() => studio.Dispose();
 
-    /// <summary>A song without volume points: its line is one segment with two open ends, which the drag pins with new points.</summary>
-    [AvaloniaFact]
-    public async Task Dragging_the_volume_line_of_a_song_without_points_raises_the_whole_line()
+    /// <summary>A song without volume points: its line is one segment with two open ends, which the drag pins with new points.
+    /// Dragged up the whole line gets louder, dragged down it gets quieter.</summary>
+    [AvaloniaTheory]
+    [InlineData(8, 1.1, 1.3)]
+    [InlineData(-8, 0.7, 0.9)]
+    public async Task Dragging_the_volume_line_of_a_song_without_points_moves_the_whole_line(int pixelsUp, double lowestGain, double highestGain)
     {
         var (window, timeline) = await Open(studio.Songs(120));
         var song = timeline.Layout.Songs[0];
@@ -38,12 +41,14 @@
         var press = timeline.TranslatePoint(line, window)!.Value;
 
         window.MouseDown(press, MouseButton.Left);
-        window.MouseMove(press - new Point(0, 8));
-        window.MouseUp(press - new Point(0, 8), MouseButton.Left);
+        // Screen y grows downwards, so a negative distance lowers the line.
+        var release = press - new Point(0, pixelsUp);
+        window.MouseMove(release);
+        window.MouseUp(release, MouseButton.Left);
         await Until(() => timeline.Layout.Project.Playlist.Songs[0].VolumeAutomation.Count == 2);
 
         var points = timeline.Layout.Project.Playlist.Songs[0].VolumeAutomation;
-        Assert.All(points, p => Assert.InRange(p.Gain, 1.1, 1.3));
+        Assert.All(points, p => Assert.InRange(p.Gain, lowestGain, highestGain));
         Assert.Equal(points[0].Gain, points[1].Gain, 9);
         // Undone as one step, the song is left as it was (and the window closes without asking).
         window.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, "z");
